The period report for job plans spells out the same forfdato condition six times, for the lower and upper week, month and year bounds. Only the date part, the comparison and the parameter differ. The table name t100jobbplan is also written separately where the rows are loaded and where the report is told which table to use. A correction made in one copy can easily miss the others. We want the rule for a bound and the table name each stated once. Callers should notice nothing: same select text, same order of conditions, same handling of empty parameters.

The constructor builds its select by going through six parameters in turn: UkeFra, UkeTil, MndFra, MndTil, AarFra and AarTil. For each it checks that the length is above zero and then appends a condition on forfdato. Each condition converts forfdato with to_char, turns that into a number, and compares it with to_number of the parameter, whose single quotes are doubled first.

Reading the six blocks against each other, I find exactly three things that vary. The format is IW for weeks, MM for months and YYYY for years. The operator is >= for the Fra parameters and <= for the Til parameters. The third is the parameter itself, which each block names twice, once in the length test and once in the appended text. Everything else is copied character for character.

That is where the risk sits. A block that tests UkeTil but appends UkeFra, or one that keeps >= where <= belongs, would still compile and would look right at a glance. The blocks are not even indented alike, so comparing them by eye is harder than it should be. Nothing is wrong in them today, as far as I can tell from checking each pair; the point is to make such a slip difficult when somebody next touches these conditions.

I therefore want one small private method, DateBound, that takes the format, the operator and the bound, and returns the condition as text. An empty bound returns an empty string. The constructor can then append the result without any test of its own, and each parameter is named once, right beside its format and operator. The two bounds of a pair end up on neighbouring lines, which makes a wrong operator easy to spot.

Take UkeFra as 10 and UkeTil as 12, with the other four empty. The present lines append " and to_number(to_char(forfdato,'IW')) >= to_number('10')" and then " and to_number(to_char(forfdato,'IW')) <= to_number('12')", and the month and year blocks are skipped. With DateBound the two week calls return those same two strings, including the leading space and the single spaces around the operator, and the other four calls return nothing. The finished select is identical.

A one-sided case matters as well. With only AarTil set to 2005, the present lines append a single condition, " and to_number(to_char(forfdato,'YYYY')) <= to_number('2005')". The new lines concatenate five empty strings and that one condition, so the result is again the same text. With all six parameters empty, the select passes through this stretch unchanged in both forms.

I considered a loop over arrays of formats, operators and values, but that separates each parameter from its operator by position and brings back the kind of mismatch I am trying to prevent. Another option is one method that takes a lower and an upper value together. It would save three calls, yet it would hide the >= and <= inside the method and give it two emptiness tests. One call per bound keeps the comparison visible where the parameter is named, and that seems the better trade for six calls.

A method that appends to the select through a ref parameter would also work. I prefer returning the fragment, because the method then depends only on its three arguments and can be static. The constructor stays in charge of the order in which the pieces are joined, which remains week, month, year, with the lower bound before the upper one each time.

The meaning of the bounds must not drift. Weeks are compared on the ISO week number without the year, and months on the month number alone, as the comments beside them say. It would be tempting to combine year and week while I am here, but that would change which rows the report shows. Both comments stay beside the calls they describe and remain true. The doubling of quotes in the value also stays as it is, only written once.

A null parameter is not something I want to treat differently either. The present test reads Length on the parameter directly, so a null fails at that point; DateBound reads Length on its argument first and fails in the same way. A value made only of spaces has a length above zero, so it still yields a condition, exactly as now. Whether cReportParams ever hands out nulls still has to be checked, but the answer does not affect this work.

The table name is the second piece of repetition. GetDataSet receives "t100jobbplan" as the name to load under, and further down ObjectTableName is set to the same literal. The two have to agree, because the report presumably looks up its rows in the dataset by ObjectTableName. If only one were renamed, the load could still answer OK while the report pointed at a table that was not filled. A private constant, sJobPlanTable, ties them together. The assignment stays where it is, after the reply has been checked, since moving it earlier would set the field even when the load fails. The constant and the method are both private, so the public surface of the class and its constructor signature do not move.

A test should pin down the select text rather than the rows, since the text is what must not change. I would compare the complete string for three inputs: all parameters empty, a week range of 10 to 12, and all six set to distinct values so that any swap of format, operator or parameter shows up along with the order. A value containing a single quote is worth one more case, to confirm that it still arrives doubled. It should also check that the name given to GetDataSet equals ObjectTableName after a successful load. Capturing the text probably needs a substitute for the connection, and whether cDBConn allows that still has to be checked; failing that, comparing the string in a debugger before and after would cover the same cases.

@@ -16,6 +16,25 @@
 
   public class cReportJobsPeriod: cObject
   {
+
+    // The rows are loaded under this table name, and ObjectTableName has to give the same name.
+    private const string sJobPlanTable = "t100jobbplan";
+
+    // Returns the condition that compares one part of forfdato with a bound. sPart is the
+    // to_char format that picks the part, and sOperator is the SQL comparison. An empty bound
+    // gives an empty string, so the select is left without that condition.
+    private static string DateBound(string sPart,
+				    string sOperator,
+				    string sBound) {
+
+      if (sBound.Length == 0) {
+	return "";
+      }
+
+      return " and to_number(to_char(forfdato,'" + sPart + "')) "
+	+ sOperator
+	+ " to_number('" + sBound.Replace("'", "''") + "')";
+    }
 
     public cReportJobsPeriod(cDBConn conn,
 			     ArrayList al_where,
@@ -42,52 +61,22 @@
 
 	// 'IW' is the ISO week number, and it is compared without the year, so UkeFra 10 with UkeTil
 	// 12 matches weeks 10 to 12 of every year unless year bounds are also given.
-	if (p.UkeFra.Length > 0) {
-
-	    sSelect = sSelect 
-	      + " and to_number(to_char(forfdato,'IW')) >= to_number('" 
-	      + p.UkeFra.Replace("'", "''") + "')";
-	}
-	  
-	  if (p.UkeTil.Length > 0) {
-
-	    sSelect = sSelect 
-	      + " and to_number(to_char(forfdato,'IW')) <= to_number('" 
-	      + p.UkeTil.Replace("'", "''") + "')";
-	  }
+	  sSelect = sSelect
+	    + DateBound("IW", ">=", p.UkeFra)
+	    + DateBound("IW", "<=", p.UkeTil);
 	  
 	  // Month bounds work the same way on the month number alone, so MndFra 3 with MndTil 5
 	  // matches March to May of any year.
-	  if (p.MndFra.Length > 0) {
-
-	    sSelect = sSelect 
-	      + " and to_number(to_char(forfdato,'MM')) >= to_number('" 
-	      + p.MndFra.Replace("'", "''") + "')";
-	}
+	  sSelect = sSelect
+	    + DateBound("MM", ">=", p.MndFra)
+	    + DateBound("MM", "<=", p.MndTil);
 	  
-	  if (p.MndTil.Length > 0) {
-
-	    sSelect = sSelect 
-	      + " and to_number(to_char(forfdato,'MM')) <= to_number('" 
-	      + p.MndTil.Replace("'", "''") + "')";
-	  }
-	  
-	  if (p.AarFra.Length > 0) {
-
-	    sSelect = sSelect 
-	      + " and to_number(to_char(forfdato,'YYYY')) >= to_number('" 
-	      + p.AarFra.Replace("'", "''") + "')";
-	  }
-	  
-	  if (p.AarTil.Length > 0) {
-
-	    sSelect = sSelect 
-	      + " and to_number(to_char(forfdato,'YYYY')) <= to_number('" 
-	      + p.AarTil.Replace("'", "''") + "')";
-	  }
+	  sSelect = sSelect
+	    + DateBound("YYYY", ">=", p.AarFra)
+	    + DateBound("YYYY", "<=", p.AarTil);
 	  
 	  // Rows are sorted by day, then utstyr_n, then overskrift.
-	  strResponse = activeconn.GetDataSet(ref ds_object,"t100jobbplan",sSelect + " order by to_char(forfdato,'J'), utstyr_n, overskrift");
+	  strResponse = activeconn.GetDataSet(ref ds_object,sJobPlanTable,sSelect + " order by to_char(forfdato,'J'), utstyr_n, overskrift");
 
 	  if (strResponse != "OK") {
 	    throw new cDBException(strResponse);
@@ -96,7 +85,7 @@
 	  ObjectCategory = "DETREP";
 	  ObjectVariant  = "DET_JOBS";
 
-	  ObjectTableName = "t100jobbplan";
+	  ObjectTableName = sJobPlanTable;
 
 	  ObjectLevel    = 1;
 	  ObjectID	 = "0";
